Driving the game through standard input means guessing how long to wait. To get into a fight, play a hand or come back to running, a user types `wait` with some number of seconds. Then they check `status` and try again, because nothing can wait for a state of the game itself. Scripts piped into the program break as soon as timings shift with the seed.

Please add a command that runs frames until a named state is reached (fight UI shown or hidden, cards in hand or none), with an optional time limit. It should report how long it took, or that the state was not reached in time.

The command loop in Main knows `wait`, `left`, `right`, `play`, `miss` and `status`. The only way to advance time by more than a single frame is `Wait(seconds)`, which runs frames of STEP for a fixed duration whatever happens in the scene. So a session that wants to reach the first fight has to overshoot with a long wait or alternate short waits with `status`. A script fed through standard input has to hard-code delays that depend on the random seed passed as args[0]. The game already exposes everything needed to decide when to stop: Status reads `scene.Ui.LifeBars.gameObject.activeSelf` to say whether the fight UI is shown, and `Hand(scene)` gives the cards currently in the card zone.

The tests probably already have this need. A helper there loops `for (float t = 0; !condition(); t += Program.STEP)` around `Host.Frame`, which is the same idea in test code. It belongs in the program, so that interactive users and scripts get it too.

I want one new command, `until C [S]`. C names a condition and S is an optional limit in seconds. The conditions are a small named table keyed by word: `fight` (fight UI shown), `run` (fight UI hidden), `hand` (at least one card in hand) and `empty` (no card in hand). These read exactly what Status already reads, so they mean the same thing a user sees in the status output. A table keyed by name, rather than a chain of string comparisons in the switch, lets the help text and the error message list the known names from one place. That needs `System.Collections.Generic` for the Dictionary, which is a new import.

I keep the frame-running part separate from the command: a public `WaitUntil(Func<bool>, float limit)` that returns the time spent, or -1 if the limit ran out. It checks the condition before every frame. A state that already holds costs no frame and reports 0. When the condition never holds, it runs frames while `t < limit`, the same stopping rule as `Wait`, so `until X 2` that fails costs the same frames as `wait 2`. It is public because tests may well want it in place of their own loop, but nothing existing changes to use it. `Wait` keeps its loop untouched, so every current caller of `Program.Wait`, `Program.Touch`, `Program.Drag` and `Program.Hand` gets what it gets today.

The command itself goes into a method, `Until(scene, name, limit)`, that returns the line to print. This follows how `status` works: a method builds the text and the switch prints it. An unknown name does not throw. It returns "Unknown condition: ..." with the known names joined by commas, which is more useful than the generic "Bad command" line. A missing condition word still falls into the existing catch, because `words[1]` throws IndexOutOfRangeException, and a limit that is not a number throws FormatException. Both print "Bad command: ..." as the other commands do. The limit is parsed with CultureInfo.InvariantCulture like `wait`, so `until fight 2.5` behaves the same on any locale.

When no limit is given I need a default. An unbounded wait would hang the program for a condition that can never hold, such as `hand` while the player runs forever. I add a public constant of 60 seconds for this. It is long enough to cover a stretch of running before a fight, and short enough that a mistaken command returns. The output formats times with "0.00" in the invariant culture, matching the `0.00` used for XP progress in Status.

The time reported is the simulated time accumulated in steps of STEP, not wall-clock time. This is what a user reasons in when writing `wait` commands. Because `t` accumulates floats of 1/30, values like 0.1 may land a hair under or over. Formatting to two decimals hides that, and the stopping rule matches `Wait`, so nothing new is introduced there.

Edge cases: a zero or negative limit with an unmet condition returns -1 at once without running a frame, because `t` starts at 0 and `0 >= limit`. With a met condition, it reports 0. A limit that is not a number is a FormatException and prints "Bad command". The condition lambdas take the scene as a parameter and read from it, so the `fight` and `run` checks see the same objects Status reads.

Take two examples. Today, the line `until fight` falls to the default case and prints "Unknown command: until fight" without running a frame. With the change, if the player is running and a fight starts some seconds later, the line runs frames until LifeBars becomes active and prints "fight: reached after" with the time, for instance "fight: reached after 4.20 s". If the player is already in a fight, it prints "fight: reached after 0.00 s" at once. Second, `until hand 1` while running with an empty card zone runs about thirty frames, then prints "hand: not reached within 1 s". `until jump` prints "Unknown condition: jump (known: fight, run, hand, empty)".

The startup help line has to mention the new command, or users will not find it. I change it to list `until C [S]` after `wait S` and add a second line naming the conditions from the table. That is a visible change to the program's first lines of output, and it is intended.

A test should pin down four things. `WaitUntil` with a condition that is already true returns 0 and does not advance the scene. With a condition that never holds, it returns -1 after the limit. `Until(scene, "fight", limit)` after the player meets an enemy reports reached and leaves the fight UI shown. An unknown name yields the "Unknown condition" text without running frames.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,47 @@
 {
     public const float STEP = 1f / 30f;
 
+    /// <summary>
+    /// Longest time, in seconds, that the until command runs frames when no limit is given.
+    /// </summary>
+    public const float UNTIL_LIMIT = 60f;
+
+    /// <summary>
+    /// The states of the game that the until command can wait for, by name.
+    /// </summary>
+    static readonly Dictionary<string, Func<SceneBuilder.Scene, bool>> Conditions = new Dictionary<string, Func<SceneBuilder.Scene, bool>>
+    {
+        ["fight"] = scene => scene.Ui.LifeBars.gameObject.activeSelf,
+        ["run"] = scene => !scene.Ui.LifeBars.gameObject.activeSelf,
+        ["hand"] = scene => Hand(scene).Length > 0,
+        ["empty"] = scene => Hand(scene).Length == 0,
+    };
+
     public static void Wait(float seconds)
     {
         for (float t = 0; t < seconds; t += STEP)
         {
             Host.Frame(STEP);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the limit in seconds is spent; tells the time it
+    /// took, or -1 if the condition never held.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, float limit)
+    {
+        float t = 0;
+        while (!condition())
+        {
+            if (t >= limit)
+            {
+                return -1;
+            }
+            Host.Frame(STEP);
+            t += STEP;
+        }
+        return t;
     }
 
     /// <summary>
@@ -63,12 +99,29 @@
             + $"level: {scene.Levels.CurrentLevel?.name}, XP progress: {scene.UserData.normalizedXProgress:0.00}";
     }
 
+    /// <summary>
+    /// The until command: waits for a named state of the game, the limit in seconds at most, and
+    /// says how long it took.
+    /// </summary>
+    public static string Until(SceneBuilder.Scene scene, string name, float limit)
+    {
+        if (!Conditions.TryGetValue(name, out Func<SceneBuilder.Scene, bool> condition))
+        {
+            return $"Unknown condition: {name} (known: {string.Join(", ", Conditions.Keys)})";
+        }
+        float time = WaitUntil(() => condition(scene), limit);
+        return time < 0
+            ? $"{name}: not reached within {limit.ToString(CultureInfo.InvariantCulture)} s"
+            : $"{name}: reached after {time.ToString("0.00", CultureInfo.InvariantCulture)} s";
+    }
+
     public static void Main(string[] args)
     {
         UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
         SceneBuilder.Scene scene = SceneBuilder.Build();
         Host.Frame(STEP);
-        Console.WriteLine("Commands: wait S, left, right, play I, miss I, status. End of input quits.");
+        Console.WriteLine("Commands: wait S, until C [S], left, right, play I, miss I, status. End of input quits.");
+        Console.WriteLine("Conditions for until: " + string.Join(", ", Conditions.Keys));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -79,6 +132,9 @@
                 {
                     case "wait":
                         Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                        break;
+                    case "until":
+                        Console.WriteLine(Until(scene, words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UNTIL_LIMIT));
                         break;
                     case "left":
                     case "right":
